The add-scanner modal attaches only one scanner per visit, so an administrator setting up a feed with several scanners must reopen it for each one. Let them attach every remaining scanner in one go when more than one is available, keeping single selection as the default.

The drop-down is built with one option per scanner, each carrying its ID as a string. The postback handler parses the selected value with int.Parse, makes a single Feeds_AddPackageContainerScanner call and closes the modal. Nothing in that flow can express more than one scanner, so a feed that needs four of them takes four rounds through the modal.

I want to put the choice in the existing drop-down as an extra last entry rather than add a second button. The form keeps its one action, and the handler only has to tell one special value apart from an ID. The word "all" can never collide with an ID, because IDs are integers turned into strings. Placing the entry last leaves the first scanner at the top of the list, so someone who just presses the button should still add that one. With a single scanner left the entry would mean the same as the scanner itself, so it appears only when the count is above one.

Take scanners 1 and 3 as available. Today the values are "1" and "3", and picking "3" attaches 3 only. With the change the values are "1", "3" and "all"; "3" still attaches only 3, while "all" attaches 1 and then 3. If only 3 is available, the list holds just "3", as it does now.

The handler walks the same scanners list that fills the drop-down. That list is probably rebuilt on postback, so a scanner configured in the meantime would be included and one attached meanwhile would be left out, which fits the meaning of the entry. The calls are separate, so a failure partway leaves the earlier scanners attached; reopening the modal then offers only the rest. The comments that describe option values and the postback need to mention the new choice. A test should pin down the option values for one and for two available scanners, and which IDs get attached for "3" and for "all".

@@ -4,8 +4,8 @@
  * the IDs of scanners already on that feed, and every configured scanner. A missing feed becomes a
  * 404. The drop-down offers only the scanners not yet attached, and when none remain the page
  * shows a link to the scanner overview page instead of a form. Posting back adds the chosen
- * scanner ID to the feed and closes the modal, while GetDescription turns each scanner's stored
- * XML into its label.
+ * scanner ID, or every offered one, to the feed and closes the modal, while GetDescription turns
+ * each scanner's stored XML into its label.
  */
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.WebApplication.Controls;
@@ -108,10 +108,16 @@
             else
             {
                 // Each option's text comes from GetDescription, and its value is the scanner ID as
-                // a string, which the postback handler turns back into an int with int.Parse.
-                var ddlScanners = new SelectList(
-                    scanners.Select(s => new SelectListItem(GetDescription(s), s.PackageContainerScanner_Id.ToString()))
-                );
+                // a string, which the postback handler turns back into an int with int.Parse. When
+                // several scanners are on offer, a last option stands for all of them.
+                const string allValue = "all";
+                var options = scanners
+                    .Select(s => new SelectListItem(GetDescription(s), s.PackageContainerScanner_Id.ToString()))
+                    .ToList();
+                if (scanners.Count > 1)
+                    options.Add(new SelectListItem("(all available scanners)", allValue));
+
+                var ddlScanners = new SelectList(options);
 
                 var btnAdd = new PostBackButtonLink(
                     "Add Package/Container Scanner",
@@ -119,7 +125,16 @@
                     {
                         // Runs later, when the button posts back, and reads the selection at that
                         // moment. It calls the static DB helper, not the db context opened above.
-                        Feeds_AddPackageContainerScanner(this.FeedId, int.Parse(ddlScanners.SelectedValue));
+                        if (ddlScanners.SelectedValue == allValue)
+                        {
+                            foreach (var scanner in scanners)
+                                Feeds_AddPackageContainerScanner(this.FeedId, scanner.PackageContainerScanner_Id);
+                        }
+                        else
+                        {
+                            Feeds_AddPackageContainerScanner(this.FeedId, int.Parse(ddlScanners.SelectedValue));
+                        }
+
                         this.CloseModalWindow(true);
                     }
                 );
